The weekday header of the month calendar always shows the culture's abbreviated day names. A narrow calendar cannot switch to the two-letter shortest names, so "Wed" may be squeezed into columns too small for it. A wide calendar cannot show full names such as "Wednesday", even when there is plenty of room. I want the header to offer a choice of abbreviated, shortest or full names. I also want an automatic mode that picks the longest form that fits the current column width and font. Names must still follow the user's culture and the calendar's first day of the week.

Today Setup builds two parallel lists. One holds seven column rectangles. The other holds seven strings, each produced by `dateInfo.GetAbbreviatedDayName((DayOfWeek)startOfWeekIndex)` from `DateTimeFormatInfo.CurrentInfo`. The day index starts at `m_calendar.weekStart` and wraps from 6 back to 0. Draw then paints one string per rectangle with `m_font` and the alignment from `GetStringFormat`. The abbreviated form is the only one the class can produce, and nothing outside it can influence that.

That is the gap. `DateTimeFormatInfo` already offers two other forms, `GetShortestDayName` and `GetDayName`, so the culture handling the class relies on covers them too. The column width, however, varies a lot. With a header 150 pixels wide, `m_rect.Width / 7` gives 21-pixel columns, which is tight for a three-letter name in an 8.25 pt font. With a header 700 pixels wide, each column is 100 pixels and the abbreviations look sparse.

I will add a public enum with four values: Abbreviated, Shortest, Full and Auto. A `DayNameStyle` property on `Week` will carry it, following the pattern of the existing BackColor, ForeColor, Font and TextAlign properties. Each of those compares, stores, and invalidates `m_rect` when `m_calendar.WeekVisiable` is true. The new setter does the same. It also rewrites the name list at once, so the next paint shows the new form without waiting for another Setup. The default is Abbreviated, so a calendar that never touches the property keeps exactly today's header.

To rewrite the names without rerunning Setup, the class has to remember which day each column shows. Today that information exists only transiently, as `startOfWeekIndex` inside the loop. I will add a third parallel list, `m_weekDayList` of `DayOfWeek`, filled in the same loop that fills the rectangles. The text list is then derived from it by one helper, `FillWeekTextList`, which takes a style. I considered having the setter call Setup again. That would also rebuild the region and the rectangles for no reason, and it would tie a text change to geometry work. Keeping the days separate makes the names a pure function of day, culture and style.

The per-style choice sits in a small static helper, `GetDayName`. It switches on the style: Shortest calls `GetShortestDayName`, Full calls `GetDayName`, and everything else, including Auto, falls back to `GetAbbreviatedDayName`. Auto needs a starting text because the list is filled before any Graphics is available. The abbreviated form is the natural stand-in, since it matches what the header shows today.

Auto cannot be resolved in Setup, because measuring a string needs a Graphics. Setup has no Graphics; Draw does. So Draw, when the style is Auto, calls `ResolveAutoStyle(g)` after filling the background and before the drawing loop, then refills the text list with the result. `ResolveAutoStyle` tries Full, then Abbreviated, then Shortest. For each form it measures every column's name with `g.MeasureString` in `m_font`. It accepts the first form in which no name is wider than its column rectangle. If none fits, it returns Shortest as the least bad choice. Resolving on every paint means a later Font change, which already invalidates the header, is picked up automatically with no extra wiring.

I require every one of the seven names to fit, rather than choosing per column, so the header never mixes "Wednesday" with "Th". A per-column choice would look broken. Measuring up to twenty-one short strings per header paint is cheap next to the rest of the calendar's drawing, so I do not cache the result. Caching would also need invalidation on font, culture and size changes, which is more machinery than the problem deserves.

Here is one example. Take an en-US culture, a Monday week start and a 150-pixel header. Today the columns are 21 pixels wide starting at an offset of 1, and the texts are Mon, Tue, Wed, Thu, Fri, Sat, Sun. Under the new code with the default style, the columns and texts are identical. With Shortest they become Mo, Tu, We, Th, Fr, Sa, Su. With Auto, "Wednesday" almost certainly exceeds 21 pixels at 8.25 pt, so Full is rejected. Abbreviated is kept if all seven abbreviations, "Wed" among them, measure at most 21 pixels, and otherwise the header drops to the two-letter forms.

For a second example, take a 700-pixel header. The columns are 100 pixels wide and the margin is 0. Auto then most probably accepts Full and shows Monday through Sunday, since those names are likely well under 100 pixels in the default font. Today the same header would show only the abbreviations.

Several edge cases follow from the order of calls. If `DayNameStyle` is set before Setup has ever run, `m_weekDayList` is empty. `FillWeekTextList` then clears an already empty text list, and the invalidate covers an empty `m_rect`, so nothing happens. If Draw runs before Setup in Auto mode, `ResolveAutoStyle` finds no columns to measure and returns Full trivially. Refilling from an empty day list again yields nothing, which matches today's behaviour of drawing no names. A repeated Setup clears all three lists before refilling them, so the comment about clearing now says "all three lists". The day order, including the wrap from 6 to 0, is unchanged, so MouseDown still reports column positions 0 to 6 exactly as before.

Some comments have to follow the new lines. The file header says Setup fills two parallel lists, one of them of abbreviated names. It will now say three lists and that the names follow the chosen style, with Auto resolved in Draw. The summary on `m_weekTextList` says index i of this list and the rectangle list describe the same column. It now includes the day list as well. The remark that day names come from the current thread's culture moves with the `DateTimeFormatInfo.CurrentInfo` lookup into the helper, because Setup no longer needs a local `dateInfo`. The example in Setup's wrap comment ("Mon…Sun") still describes the default style, so I leave it alone.

Callers see only additions. A new public enum appears in the namespace, along with a new public property on `Week`. No existing member changes its signature or default. The calendar itself probably constructs `Week`, calls Setup on layout and Draw on paint. Those calls keep working and produce the same header unless someone sets the new property. Whether `ndMonthCalendar` should surface the option on its own public surface is a separate decision. That would still have to be checked on the calendar side, and it is not needed for this class to work.

A test should pin down several behaviours. With the default style, after Setup, the texts equal the abbreviated names starting from `weekStart`. Setting Shortest or Full after Setup changes the seven texts immediately and keeps their order. Setting the style before Setup does not throw, and the names appear once Setup runs. Auto chooses Full for a wide header and falls back for a narrow one, which can be checked by drawing onto a Graphics from a Bitmap at widths of 700 and 150 pixels. A repeated Setup still leaves exactly seven entries in each of the three lists.

@@ -1,8 +1,10 @@
 /*
  * Draws the row of weekday names across the calendar's week header and maps clicks on it to
- * columns. Setup splits the header rectangle into seven equal columns. It fills two parallel
- * lists, one of column rectangles and one of abbreviated day names, beginning at the calendar's
- * first day of the week. Draw paints the header background and one name per column. MouseDown
+ * columns. Setup splits the header rectangle into seven equal columns. It fills three parallel
+ * lists, one of column rectangles, one of the days shown and one of their names, beginning at the
+ * calendar's first day of the week. The names are abbreviated, shortest or full as DayNameStyle
+ * asks; in Auto the longest form that fits every column is chosen each time Draw runs. Draw
+ * paints the header background and one name per column. MouseDown
  * finds the clicked column and passes its position, 0 to 6, to the calendar. Setup must run before
  * hit testing or Dispose, because it creates the region.
  */
@@ -14,6 +16,23 @@
 
 namespace SolvaVel.UILibrary.CustomControl
 {
+    /// <summary>
+    /// How the weekday names in the week header are written.
+    /// </summary>
+    public enum WeekDayNameStyle
+    {
+        /// <summary>Abbreviated names from the culture, e.g. "Mon".</summary>
+        Abbreviated,
+        /// <summary>Shortest names from the culture, e.g. "Mo".</summary>
+        Shortest,
+        /// <summary>Full names from the culture, e.g. "Monday".</summary>
+        Full,
+        /// <summary>
+        /// The longest of the three forms in which every name fits its column with the current font.
+        /// </summary>
+        Auto
+    }
+
     class Week : IDisposable
     {
         ndMonthCalendar m_calendar;
@@ -22,10 +41,13 @@
         Font m_font;
         ContentAlignment m_textAlign = ContentAlignment.MiddleCenter;
         /// <summary>
-        /// Index i of this list and of the rectangle list below describe the same column.
+        /// Index i of this list, of the rectangle list and of the day list below describe the
+        /// same column.
         /// </summary>
         List<String> m_weekTextList = new List<String>();
         List<Rectangle> m_weekRectList = new List<Rectangle>();
+        List<DayOfWeek> m_weekDayList = new List<DayOfWeek>();
+        WeekDayNameStyle m_dayNameStyle = WeekDayNameStyle.Abbreviated;
         Rectangle m_rect = new Rectangle();
         /// <summary>
         /// Null until Setup runs; it is replaced on every Setup call.
@@ -90,6 +112,23 @@
             }
         }
 
+        public WeekDayNameStyle DayNameStyle
+        {
+            get { return m_dayNameStyle; }
+            set
+            {
+                if (m_dayNameStyle != value)
+                {
+                    m_dayNameStyle = value;
+                    // The names already built by Setup are rewritten at once, so the next paint
+                    // shows the new form; Auto is resolved again in Draw.
+                    FillWeekTextList(m_dayNameStyle);
+                    if (m_calendar.WeekVisiable)
+                        m_calendar.Invalidate(m_rect);
+                }
+            }
+        }
+
         public Week(ndMonthCalendar calendar)
         {
             m_calendar = calendar;
@@ -121,26 +160,73 @@
             // back to 0, so a Monday start yields Mon…Sun.
             int startOfWeekIndex = (int)m_calendar.weekStart;
             
-            DateTimeFormatInfo dateInfo;
-            // Day names come from the current thread's culture, so they follow the user's
-            // language.
-            dateInfo = DateTimeFormatInfo.CurrentInfo;
-
-            // Both lists are cleared so that a repeated Setup replaces the columns instead of
+            // All three lists are cleared so that a repeated Setup replaces the columns instead of
             // appending to them.
             m_weekTextList.Clear();
             m_weekRectList.Clear();
+            m_weekDayList.Clear();
 
             for (int idx = 0; idx < 7; idx++)
             {
                 m_weekRectList.Add(new Rectangle(weekOriginalX + (weekWidth * idx), weekOriginalY, weekWidth, m_rect.Height));
-                m_weekTextList.Add(dateInfo.GetAbbreviatedDayName((DayOfWeek)startOfWeekIndex));
+                m_weekDayList.Add((DayOfWeek)startOfWeekIndex);
 
                 if (startOfWeekIndex >= 6)
                     startOfWeekIndex = 0;
                 else
                     startOfWeekIndex++;
-            }            
+            }
+
+            // The names are written from the days just collected, in the chosen style.
+            FillWeekTextList(m_dayNameStyle);
+        }
+
+        void FillWeekTextList(WeekDayNameStyle style)
+        {
+            // Day names come from the current thread's culture, so they follow the user's
+            // language.
+            DateTimeFormatInfo dateInfo = DateTimeFormatInfo.CurrentInfo;
+
+            m_weekTextList.Clear();
+            for (int idx = 0; idx < m_weekDayList.Count; idx++)
+                m_weekTextList.Add(GetDayName(dateInfo, m_weekDayList[idx], style));
+        }
+
+        static String GetDayName(DateTimeFormatInfo dateInfo, DayOfWeek day, WeekDayNameStyle style)
+        {
+            switch (style)
+            {
+                case WeekDayNameStyle.Shortest:
+                    return dateInfo.GetShortestDayName(day);
+                case WeekDayNameStyle.Full:
+                    return dateInfo.GetDayName(day);
+                default:
+                    // Auto starts from the abbreviated form until Draw can measure the columns.
+                    return dateInfo.GetAbbreviatedDayName(day);
+            }
+        }
+
+        WeekDayNameStyle ResolveAutoStyle(Graphics g)
+        {
+            WeekDayNameStyle[] candidates = { WeekDayNameStyle.Full, WeekDayNameStyle.Abbreviated, WeekDayNameStyle.Shortest };
+            DateTimeFormatInfo dateInfo = DateTimeFormatInfo.CurrentInfo;
+
+            // Every column must fit, so the header never mixes long and short forms.
+            foreach (WeekDayNameStyle candidate in candidates)
+            {
+                bool fits = true;
+                for (int idx = 0; idx < m_weekDayList.Count && fits; idx++)
+                {
+                    SizeF size = g.MeasureString(GetDayName(dateInfo, m_weekDayList[idx], candidate), m_font);
+                    if (size.Width > m_weekRectList[idx].Width)
+                        fits = false;
+                }
+                if (fits)
+                    return candidate;
+            }
+
+            // Nothing fits, so the narrowest form is the best that can be shown.
+            return WeekDayNameStyle.Shortest;
         }
 
         internal bool IsVisible(Rectangle clip)
@@ -179,6 +265,11 @@
 
             // The whole header, margins included, is filled before the names are drawn over it.
             g.FillRectangle(bkgColorBrush, m_rect);
+
+            // Auto picks its form here because only a Graphics can measure the names in m_font;
+            // doing it on every paint also follows later Font and size changes.
+            if (m_dayNameStyle == WeekDayNameStyle.Auto)
+                FillWeekTextList(ResolveAutoStyle(g));
             
             for (int idx = 0; idx < m_weekRectList.Count; idx++)
                 g.DrawString(m_weekTextList[idx], m_font, foreColorBrush, m_weekRectList[idx],  m_calendar.GetStringFormat(m_textAlign));
